In the recurrent timetable, a time frame that starts after it ends gets no rectangle, so a day holding only such a frame looks the same as a day with nothing scheduled. Each day's bar should tell the view that something was left out, with the drawing unchanged.

CreateDayBar tests two things in one condition: whether the frame includes the day, and whether its start lies after a non-zero end. If either test fails, the frame is passed over and nothing records which one it was. The DayBar that comes back holds only a name and its rectangles, so the view cannot tell "not scheduled on this day" from "scheduled, but not drawable".

Take a frame with start 1320 and end 120 that includes Monday. At present Monday's bar gets no rectangle for it, and if that is the only frame, the bar is identical to an empty one. With the change it still gets no rectangle, but HasOmittedTimeFrames is true on Monday's bar and stays false on the days the frame does not include. A frame with start 600 and end 0 is still drawn and does not raise the flag, because an end of 0 is excluded from the start-after-end check.

I considered drawing such frames as two pieces, one up to midnight and one on the following day. That would change what the timetable shows and would decide that these frames are valid overnight spans, which this code does not say. IsCorrectTimeSpan is no substitute either: ModifyScheduleViewModel sets it from the message's IsValid, so it is one value for the whole timetable and does not point at a day. A boolean on the bar fits, since the reason for leaving a frame out is already known inside the loop. I split the condition so the day is checked once and the omission is noted only for days the frame covers. The property needs no change notification, as it is set when the bar is built.

The view probably needs a binding before users see any marker; until then nothing looks different. Tests should pin down the 1320 to 120 case on an included and an excluded day, the 600 to 0 case, equal start and end (drawn, flag false), and a day mixing a drawable and an omitted frame, which should have one rectangle and the flag set.

@@ -71,6 +71,7 @@
             }
 
             List<RectangleModel> rectangles = new List<RectangleModel>();
+            bool hasOmittedTimeFrames = false;
 
             for (int i = 0; i < timeFrames.Count; i++)
             {
@@ -80,7 +81,13 @@
                 // drawn.
                 bool isEndDateBeforeStartDate = item.StartTime > item.EndTime && item.EndTime != 0;
 
-                if (item.Days.Contains(dayOfWeekAbbreviation.DayOfWeek.ToApiDayOfWeek()) && !isEndDateBeforeStartDate)
+                bool isOnThisDay = item.Days.Contains(dayOfWeekAbbreviation.DayOfWeek.ToApiDayOfWeek());
+
+                if (isOnThisDay && isEndDateBeforeStartDate)
+                {
+                    hasOmittedTimeFrames = true;
+                }
+                else if (isOnThisDay)
                 {
                     // The colour comes from the frame's position in the list, so one frame has the
                     // same colour on every day. An end of 0 marks the rectangle as a single point
@@ -100,7 +107,8 @@
             return new DayBar
             {
                 Name = dayOfWeekAbbreviation.Name,
-                Rectangles = rectangles
+                Rectangles = rectangles,
+                HasOmittedTimeFrames = hasOmittedTimeFrames
             };
         }
     }
@@ -108,6 +116,14 @@
     internal class DayBar
     {
         public string Name
+        {
+            get; set;
+        }
+        /// <summary>
+        /// True when a time frame includes this day but has no rectangle because it starts after
+        /// it ends.
+        /// </summary>
+        public bool HasOmittedTimeFrames
         {
             get; set;
         }
